When the navigation helper is sent somewhere it cannot actually reach, nothing ever happens. If the destination is off the mesh, or the agent halts just outside the arrival threshold, the arrival callback never fires, the hidden object stays active, and the caller waits forever with no way to find out. Callers need an optional time limit on a move. When the limit runs out, the move should be abandoned and a separate failure callback should be invoked. Moves started the existing ways must behave exactly as they do today, with no limit.

Today a move starts in setDestination. It activates the object, places it at the source and hands the destination to the agent. It stores the callback, param and offset, and sets m_isReach to false. From then on, Update does one thing each frame: it compares CMathX.DistanceSquare of the position and m_destination against m_offset. Only when that drops below the offset does it stop the agent, hide the object and call back. No other path out of the "moving" state exists except an explicit stop(), and stop deliberately drops the callback without calling it.

So a move that never satisfies the distance test leaves the helper stuck. Suppose the agent reports a destination it cannot get to, for example a point off the navmesh or behind an obstacle, and it comes to rest 1 unit short. Then DistanceSquare is 1, which is not below the default 0.01. m_isReach stays false, the object stays active and keeps running Update, and the callback never runs. The caller, probably a Lua script that chains motion on that callback, hangs. The only way to notice is for each caller to run its own timer and call stop(), and every caller would reinvent that.

What I want is an optional time budget per move. If the agent has not arrived when the budget runs out, the helper gives up on its own: it stops the agent, hides the object, clears its state, and tells the caller through a second callback. It should not reuse the arrival callback. Calling the arrival callback on failure would make a failed move indistinguishable from a successful one, and code that continues a path on arrival would carry on from the wrong place.

I will add a six-argument setDestination that takes the timeout and a failure EVENT_ELEMENT, and make the existing four-argument overload delegate to it with a timeout of 0 and a null failure callback. A timeout of zero or less means "no limit", which is exactly today's behaviour. So the two-, three- and four-argument overloads and every existing caller keep getting what they get now. setNavDestination gets a matching five-argument overload that starts from the current position, like the existing one. The Lua binding is generated from this class, so it probably needs regenerating before scripts can reach the new overloads. The existing bound calls keep compiling unchanged.

For the clock I will keep a remaining-time field, m_timeLeft, set from the timeout when a move starts. Update decrements it by Time.deltaTime only while the move is pending and the budget is positive. Counting down rather than storing a start time keeps the behaviour tied to frames that actually ran Update. If someone calls setActive(false) mid-move, Update stops being called and the timer pauses along with the agent. That seems right, because the agent is not trying to move during that time either. The failure branch sits in an else after the arrival test, so arrival on the same frame as expiry counts as arrival.

The failure branch mirrors the arrival branch on purpose. It sets m_isReach to true, takes copies of the failure callback and param, clears m_callback, m_failCallback and m_param, stops the agent and deactivates the object, and only then invokes the failure callback. As with arrival, this ordering lets the callback start a fresh move with setDestination without its state being wiped afterwards. The param passed is m_param, which is always null here, the same as on arrival.

Other places must learn about the new callback too. stop() cancels a move without calling back, so it must drop m_failCallback as well. Otherwise a cancelled timed move could leave a stale failure handler behind, although setDestination would overwrite it next time. The comment in stop that speaks of "the callback" needs to say both callbacks are dropped. clearCallback is how a caller says "don't notify me", so it clears both. The arrival branch in Update clears m_failCallback next to m_callback, so a successful move leaves nothing behind.

Two examples show the difference. Take a move with timeout 2 toward an unreachable point where the agent parks 1 unit away. Today it never finishes. With the new lines, and frames of 0.5 seconds, m_timeLeft goes 2, 1.5, 1, 0.5, then 0. On that fourth frame 0 is not above zero, so the helper gives up, hides the object and calls the failure callback once. After that m_isReach is true and Update does nothing more. Now take setDestination(source, dest) with the default 0.01 offset. It delegates with timeout 0, m_timeLeft is 0, the else branch never decrements, and behaviour matches today frame for frame.

Edge cases to keep in mind: a negative timeout behaves like 0, meaning no limit. A move started while another is pending simply resets m_timeLeft and both callbacks, as setDestination already does for the arrival callback. A null failure callback with a positive timeout still abandons the move and hides the object; it just notifies no one. That is still better than staying active forever.

A test should pin down several things. The existing overloads never invoke a failure path. A timed move that arrives in time calls only the arrival callback. A timed move to an unreachable point calls only the failure callback, once, and leaves the object inactive. stop() during a timed move calls neither.

@@ -13,6 +13,7 @@
     NavMeshAgent m_agent;
 
     EVENT_ELEMENT m_callback;
+    EVENT_ELEMENT m_failCallback;
     object m_param;
 
     public static CNavigationPath getInstance()
@@ -32,6 +33,7 @@
     public void clearCallback()
     {
         m_callback = null;
+        m_failCallback = null;
     }
 
     void Awake()
@@ -75,14 +77,15 @@
 
     public void stop()
     {
-        // Only an active agent is stopped and hidden, but the callback and parameter are always
-        // dropped and m_isReach is set, so Update stops testing for arrival.
+        // Only an active agent is stopped and hidden, but both callbacks and the parameter are
+        // always dropped and m_isReach is set, so Update stops testing for arrival and timeout.
         if (m_agent.gameObject.activeSelf)
         {
             m_agent.Stop();
             this.gameObject.SetActive(false);
         }
         m_callback = null;
+        m_failCallback = null;
         m_isReach = true;
         m_param = null;
     }
@@ -99,6 +102,13 @@
 
     public void setDestination(Vector3 source, Vector3 dest, float offset, EVENT_ELEMENT eCall)
     {
+        setDestination(source, dest, offset, eCall, 0, null);
+    }
+
+    // A timeout above zero gives up after that many seconds of Update: the agent is stopped and
+    // hidden and eFail is called instead of eCall. A timeout of zero or less waits without limit.
+    public void setDestination(Vector3 source, Vector3 dest, float offset, EVENT_ELEMENT eCall, float timeout, EVENT_ELEMENT eFail)
+    {
         this.gameObject.SetActive(true);
         base.transform.position = source;
         m_agent.destination = new Vector3(dest.x, dest.y, dest.z);
@@ -110,6 +120,13 @@
         m_param = null;
         m_offset = offset;
         m_isReach = false;
+        m_timeLeft = timeout;
+        m_failCallback = eFail;
+    }
+
+    public void setNavDestination(Vector3 dest, float offset, EVENT_ELEMENT eCall, float timeout, EVENT_ELEMENT eFail)
+    {
+        setDestination(base.transform.position, dest, offset, eCall, timeout, eFail);
     }
 
     public void setNavDestination(Vector3 dest, float offset, EVENT_ELEMENT eCall)
@@ -131,6 +148,7 @@
         get { return m_destination; }
     }
     private float m_offset = 0.01f;
+    private float m_timeLeft = 0;
     void Update()
     {
         if (!m_isReach)
@@ -144,6 +162,7 @@
                 EVENT_ELEMENT callback = m_callback;
                 object param = m_param;
                 m_callback = null;
+                m_failCallback = null;
                 m_param = null;
                 m_agent.Stop();
                 this.gameObject.SetActive(false);
@@ -154,6 +173,26 @@
                     callback(param);
                 }
             }
+            else if (m_timeLeft > 0)
+            {
+                m_timeLeft -= Time.deltaTime;
+                if (m_timeLeft <= 0)
+                {
+                    // Give up: same clean-up as arrival, but the failure callback is called.
+                    m_isReach = true;
+                    EVENT_ELEMENT failCallback = m_failCallback;
+                    object param = m_param;
+                    m_callback = null;
+                    m_failCallback = null;
+                    m_param = null;
+                    m_agent.Stop();
+                    this.gameObject.SetActive(false);
+                    if (failCallback != null)
+                    {
+                        failCallback(param);
+                    }
+                }
+            }
         }
     }
 }
